When a chat message arrives on an IRC channel that matches none of the channels the chat shows, it vanishes without a trace. A refused send is equally silent, whether or not it ends in a mute. Log a warning in both cases, naming the IRC channel and, when nothing matched, the channels currently known. Do not flood the log with dropped messages or write out what players said. Chat behaviour stays the same.

Both handlers do their work inside a loop over _ircChannels and act only where channel.Value == ircChannel. If no entry matches, the loop ends and the method returns, so an incoming message is gone and a refusal mutes nothing. Even when a refusal does match, SetMute is called and nothing records why the channel went mute. Someone looking into "I see no guild chat" or "I cannot write any more" has nothing to start from. The comparison is exact and case-sensitive, so a channel name that comes back from the server spelled slightly differently is enough to lose every line on it.

I want the warning at the point where the outcome is known, after the loop, with a local flag telling whether anything matched. Relaxing the comparison would be tempting, but that changes which messages are displayed, and I have no evidence yet that spelling is the cause. Putting the known channel names next to the unmatched one in the warning lets a reader see such a difference directly, or see that the channel is simply not there. Both handlers need that list, so one small helper builds it, and it says "none" when the dictionary is empty.

Volume matters differently in the two places. Incoming messages are paced by other people, and a busy channel could produce a warning per line, so I remember the channel names already reported in a set and warn once for each. A late message just after leaving a group is probably normal, and it costs one line at most for that name. Refusals should follow the lord's own sends, so I log each one; that also shows how often it happens. The price of the set is that a name reported once stays quiet for the life of the controller, which is why the text says further messages there are not reported. Neither warning contains the sender or the message text, since chat content does not belong in a log.

Take _ircChannels holding "#global" and "#clan-ABC". A message on "#clan-abc" matches nothing today and disappears; afterwards it is still not displayed, but the first one logs that a message on #clan-abc was dropped, with "shown: #global, #clan-ABC", and a second one logs nothing. A refusal on "#global" today calls SetMute with -1 and true and leaves no record; afterwards the same call is made and a warning says the server refused a message to #global and the channel is muted.

The constructor keeps its signature, so UIControllersHolder, which creates the controller, is unaffected. A test should pin down that a matching message still reaches AddChatMessage without a warning, that two unmatched messages on one name give one warning while a second name gives its own, and that a refusal warns in both the matched and unmatched case, muting only in the former.

@@ -26,6 +26,8 @@
         private readonly BadWordsFilter.BadWordsFilter _filter = new BadWordsFilter.BadWordsFilter(new BadWordsRegex.BadWordsRegex());
         private readonly Dictionary<EChatChannel, ChannelDescription> _descriptions = new Dictionary<EChatChannel, ChannelDescription>();
         private readonly Dictionary<int, string> _ircChannels = new Dictionary<int, string>();
+        // IRC channels whose dropped messages are already reported: one warning each, not one per line.
+        private readonly HashSet<string> _reportedChannels = new HashSet<string>();
         private readonly GuildViewModel _guild;
         private readonly PartyViewModel _party;
         private readonly PartyViewModel _tambur;
@@ -183,11 +185,18 @@
 
         private void OnChannelMessage(string ircChannel, string ircId, string name, string text)
         {
+            bool shown = false;
             foreach (KeyValuePair<int, string> channel in _ircChannels)
             {
                 if (channel.Value == ircChannel)
+                {
                     _dispatcher.AddChatMessage(channel.Key, ircId, name, Filter(text));
-            }
+                    shown = true;
+                }
+            }
+            if (!shown && _reportedChannels.Add(ircChannel))
+                CLI.Warning("Chat: dropped a message on " + ircChannel + ", no shown channel has that name (shown: "
+                    + ListIrcChannels() + "). Further ones there are not reported.");
         }
 
         private void OnPrivateMessage(string ircId, string name, string text)
@@ -200,11 +209,25 @@
         /// </summary>
         private void OnSendRefused(string ircChannel)
         {
+            bool muted = false;
             foreach (KeyValuePair<int, string> channel in _ircChannels)
             {
                 if (channel.Value == ircChannel)
+                {
                     _dispatcher.SetMute(channel.Key, -1, true);
-            }
+                    muted = true;
+                }
+            }
+            CLI.Warning("Chat: the server refused a message to " + ircChannel + (muted ? ", the channel is muted."
+                : ", but no shown channel has that name (shown: " + ListIrcChannels() + ")."));
+        }
+
+        /// <summary>
+        /// The IRC channels behind the shown ones, for the warnings.
+        /// </summary>
+        private string ListIrcChannels()
+        {
+            return _ircChannels.Count == 0 ? "none" : string.Join(", ", new List<string>(_ircChannels.Values).ToArray());
         }
 
         private string Filter(string text)
